When CreateCustomList hits a problem with one bill, it gives up on the rest and returns a general "send error, please retry" message. The user cannot tell which bills already went out, and retrying the whole list creates and sends those again. A bill that gets no customs record should not hold back the others. If a record exists but its mail may not have gone, no further bills should be started. The failure message must say which bills were sent, which can be retried and which needs checking. The vessel-change note should also appear only once in each mail's remarks.

CreateCustomList does two things per bill that cannot be taken back: CreateCustomdb makes a customs record, and a mail is then set up with the generated file. The loop treats the list as one unit all the same. If bres.Success is false, it sets Success to false, sets the message 发送错误，请重试或联系系统管理员 and returns at once. An exception from any bill ends in the catch at the bottom with the same text.

That text is the heart of the problem. It asks the user to retry, but the records and files of earlier bills are kept, as the comment in the failure branch says. Take bills A, B and C, where B gets no record. Today A is handled, B fails, C is never looked at, and the message names none of them. A user who follows the advice sends all three again, so A probably gets a second record and, if CreateCustomdb reports success for it again, goes through the mail step twice.

There is a smaller fault in the same loop. When iscvessel is 1, remarks is reassigned to the vessel-change prefix plus its own old value, and remarks is a parameter that lives across iterations. With remarks "x" and three bills, the first mail has the prefix once, the second twice and the third three times. The prefix does not depend on the bill, so it belongs before the loop, where it is put on exactly once. A single-bill call reads the same as today.

For the main problem, the least I could do is put the failing number into the existing message and still stop. That helps a little, but the user would have to work out the rest from the order of the list, and C would wait on B for no reason. A bill for which CreateCustomdb reports failure says nothing about the next one, so I want the loop to note it and carry on.

Carrying on after every kind of failure would be worse than today, though. Suppose the record for A is made and then the mail step throws because the mail server is down. The same would most likely happen to B and C, and each would be left with a record and no mail. At present only one bill can end up in that state per call, and I want to keep that limit. So the stage at which a bill fails decides what happens next.

That gives three outcomes. A bill is sent when every step through SetSmtp finishes without an exception, which is the measure the present code uses too. A bill is unsent when no record was reported for it, whether CreateCustomdb returned failure, something threw before it succeeded, or the bill was never started. A bill is unfinished when the record exists but a later step threw. A created flag, set right after the success check, separates the last two in the catch.

Each bill needs its own try block, and it fits in without disturbing the middle of the loop. The steps that read the record back, write the file and build the mail already sit one level inside the success check. If try takes the place of that check and a failed bres leaves early with continue, those lines stay as they are. I prefer this to moving them into a separate method, which would need nearly all of this method's parameters passed along.

Once unfinished is set, later bills are not started, but they must not vanish from the report either. The loop therefore keeps going and files each remaining bill under unsent before CreateCustomdb is reached. Breaking out would be shorter, but it would need a second pass to gather the names. Since nothing after that point can set created, unfinished can hold one bill at most, and a plain string is enough for it.

The names come from the trimmed MBLNO. A bill may have none, and an empty entry in the message would help nobody, so the name starts as the position in the list, such as 第2票, and MBLNO replaces it when it has content. That lookup happens inside the per-bill try, so even an empty entry in the list is reported by position as unsent instead of ending the whole call.

With A, B and C and no record for B, the new result has Success false and the message 部分提单发送失败；已发送，请勿重复发送：A、C；未发送，请重试：B. If the mail step throws for A instead, it reads 发送错误；未发送，请重试：B、C；已生成记录但邮件可能未发出，请联系系统管理员：A. The opening words depend on whether anything was sent at all, and a group with no bills is left out.

The wording for the unfinished bill is cautious on purpose. An exception from SetSmtp does not prove that the mail stayed behind, so the text says it may not have gone and points to the administrator instead of suggesting a retry. The opposite doubt applies when CreateCustomdb itself throws: I count that bill as unsent, on the assumption that it leaves no record behind when it fails that way. That still has to be checked in that method.

Some results must not move. When every bill goes through, Success is true and the message is still 发送成功, and an empty list gives the same, because both failure groups are empty. The outer catch stays for whatever lies outside a single bill, such as a missing list, and keeps its general text; nothing has been started then, so advising a retry is sound. Its comment needs new wording, as a failed create no longer shares that message. The summary at the top of the file also stops being true where it speaks of stopping at the first failure.

A caller will notice three things: bills after a failed create are now processed, the failure message is longer and varies with the bills, and the vessel-change note is no longer repeated. The signature and the meaning of Success do not change, so code that only tests Success works as before. Any screen that compares the failure text literally would have to be checked, though it is more likely just shown to the user. I keep the message on one line with semicolons so that it does not depend on how line breaks are displayed.

Tests should pin the outcomes rather than the exact phrasing. With B refused by CreateCustomdb, A and C must be listed as sent and B as unsent. With the mail step throwing for A, CreateCustomdb must not be called for B or C, and both must be listed as unsent. A bill with a blank MBLNO in second place must appear as 第2票. Finally, three bills with iscvessel set to 1 must each carry the prefix once, and a fully successful list must still return exactly 发送成功.

@@ -6,7 +6,8 @@
  * and container rows through DAL lookups whose filters are built with SqlQuote, and cut long free
  * text into fixed-width pieces with formatlengthStr. CreateCustomList creates a customs record per
  * bill, writes a file from it with CreateCustomEdiDS, and builds an email carrying that file,
- * stopping at the first failure.
+ * going on past a bill that gets no record, starting no more once one has a record but no mail,
+ * and naming in the result the bills that went out and those that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -501,12 +502,24 @@
 
         /// <summary>
         /// 创建列表文件
+        /// 未能生成记录的提单不影响后续提单；记录已生成但邮件可能未发出时，不再处理后续提单。
+        /// 未全部成功时，返回信息中列出已发送、未发送及需核对的提单。
         /// </summary>
         public static DBResult CreateCustomList(List<MsOpSeae> billList,
             string userid,string usercode,string companyid,string path,string companyname,string dcarrier,
             int iscvessel,CodeFtpSet ftpset,string remarks)
         {
             DBResult bdres = new DBResult();
+            // Bills are gathered by outcome so that the final message can name each of them.
+            List<string> sent = new List<string>();
+            List<string> unsent = new List<string>();
+            // At most one bill ends up here: its customs record exists, but its mail may not have
+            // gone out.
+            string unfinished = "";
+            int index = 0;
+            // The vessel-change prefix is the same for every bill, so it is put on once.
+            if (iscvessel == 1)
+                remarks = "更换船名航次或提单号" + "  " + remarks;
             // Company defaults are fetched once and shared by every CreateCustomdb call in the
             // loop.
             var cdef = CalbeRo.MvcShipping.DAL.MsOpSeaeDAL.MsOpSeaeDAL.GetCompanyDef(companyid);
@@ -514,18 +527,33 @@
             {
                 foreach (var item in billList)
                 {
-                    // On success, bres.Data holds the MFNO of the new customs record, which the
-                    // next line uses to read it back.
-                    var bres = CalbeRo.MvcShipping.DAL.MsOpSeaeDAL.MsOpSeaeDAL.CreateCustomdb(item, "", cdef, usercode, companyid);
-                    if (bres.Success)
-                    {
+                    index++;
+                    // The position in the list names a bill that has no MBLNO.
+                    string billname = "第" + index.ToString() + "票";
+                    bool created = false;
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(item.MBLNO))
+                            billname = item.MBLNO.Trim();
+                        // What stopped the unfinished bill would probably stop this one too and
+                        // leave another record without a mail, so it is only noted as unsent.
+                        if (unfinished != "")
+                        {
+                            unsent.Add(billname);
+                            continue;
+                        }
+                        // On success, bres.Data holds the MFNO of the new customs record, which is
+                        // used below to read it back.
+                        var bres = CalbeRo.MvcShipping.DAL.MsOpSeaeDAL.MsOpSeaeDAL.CreateCustomdb(item, "", cdef, usercode, companyid);
+                        if (!bres.Success)
+                        {
+                            unsent.Add(billname);
+                            continue;
+                        }
+                        created = true;
                         MsOpSeaeEdi data = GetData("MFNO='" + SqlQuote(Convert.ToString(bres.Data)) + "'");
                         // The path returned for the generated file becomes the mail attachment.
                         string filepath = CreateCustomEdiDS(data, usercode, path, ftpset, dcarrier, companyname, item.MBLNO);
-                        // remarks is reassigned inside the loop, so the prefix piles up. With
-                        // three bills and iscvessel 1, the third mail carries it three times.
-                        if (iscvessel == 1)
-                            remarks = "更换船名航次或提单号" + "  " + remarks;
                         string subject = "申请发送" + " 主提单号:" + item.MBLNO + " " + dcarrier;
                         // Phone and email come from the first user row matching userid and stay
                         // blank when there is none.
@@ -552,26 +580,27 @@
                         // SMTP user and password are read from the custommailuser and
                         // custommailpassword app settings.
                         emailService.SetSmtp(System.Configuration.ConfigurationManager.AppSettings["custommailuser"], System.Configuration.ConfigurationManager.AppSettings["custommailpassword"], "smtpcom.263xmail.com", 25, false, System.Net.Mail.MailPriority.Normal);
-                    }
-                    else
-                    {
-                        // A failed CreateCustomdb ends the whole call. Records and files already
-                        // made for earlier bills are kept.
-                        bdres.Success = false;
-                        bdres.Message = "发送错误，请重试或联系系统管理员";
-                        return bdres;
-                    }
-                }
-                // A fresh result is made so that success is reported only after every bill has
-                // been handled.
+                        sent.Add(billname);
+                    }
+                    catch (Exception)
+                    {
+                        // With a record already made, a plain retry would make a second one, so
+                        // that bill is kept apart from those that can simply be sent again.
+                        if (created)
+                            unfinished = billname;
+                        else
+                            unsent.Add(billname);
+                    }
+                }
+                // Success is reported only when every bill in the list went through.
                 bdres = new DBResult();
-                bdres.Success = true;
-                bdres.Message = "发送成功";
+                bdres.Success = unsent.Count == 0 && unfinished == "";
+                bdres.Message = bdres.Success ? "发送成功" : BuildCustomListMessage(sent, unsent, unfinished);
             }
             catch (Exception)
             {
-                // Any exception is swallowed and reported with the same generic message as a
-                // failed create.
+                // Failures of a single bill are handled inside the loop. Anything else, such as a
+                // missing list, is swallowed here and reported with a generic message.
                 bdres.Success = false;
                 bdres.Message = "发送错误，请重试或联系系统管理员";
                 return bdres;
@@ -588,5 +617,21 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names the bills of an incomplete send, grouped by what the user should do with them.
+        /// A group without bills is left out.
+        /// </summary>
+        private static string BuildCustomListMessage(List<string> sent, List<string> unsent, string unfinished)
+        {
+            StringBuilder message = new StringBuilder(sent.Count == 0 ? "发送错误" : "部分提单发送失败");
+            if (sent.Count > 0)
+                message.Append("；已发送，请勿重复发送：" + string.Join("、", sent));
+            if (unsent.Count > 0)
+                message.Append("；未发送，请重试：" + string.Join("、", unsent));
+            if (unfinished != "")
+                message.Append("；已生成记录但邮件可能未发出，请联系系统管理员：" + unfinished);
+            return message.ToString();
+        }
+
     }
 }
